ConvertFromCoreModel on DocumentProcessRuleData cannot remove a rule. When the core object has no basic rule or no business rule, the SDK object keeps the one it already held. An object that is refreshed from the core model can therefore show a rule that no longer exists there, and can send it back later. Let a caller choose, per object, to have missing rules cleared during the conversion. Keeping the old rule must remain the default, and the choice must not become part of the serialized data. Subscribers should be notified when a rule is really cleared, or when the choice is set.

ConvertFromCoreModel handles the two rule members independently. For each one it checks whether the core member is non-null and, if so, assigns a new SDK rule and fills it from the core rule. There is no branch for a null core member, and the comment above the checks says so: the existing value stays in place. That is harmless for a freshly created object, whose members are null anyway, but it matters as soon as an object that already holds rules is converted into again.

Take an SDK object that holds both a basic and a business rule, and a core object that carries only a basic rule. Under the present lines the basic rule is replaced and the old business rule survives, so the result is a combination that the core object never had. With the new setting on, the basic rule is replaced in the same way and DocumentProcessBusinessRule becomes null. With the setting off, the result is the same as today.

I don't want to make clearing the unconditional behaviour. Keeping the value is documented in the code, and some caller may depend on it to merge a partial core object into an existing one. DocumentProcessRule calls this.RuleData.ConvertFromCoreModel(coreModelObject.RuleData), and that call has to give what it gives now. So the choice has to be opt-in, with false as the default.

A second parameter on ConvertFromCoreModel would be the obvious alternative. However, that method takes only the core object, and a caller such as DocumentProcessRule passes nothing else, so a parameter would be out of reach for code that converts through the parent. A property on the object, ClearMissingRules, lets the owner of the data decide once, and the existing call then respects it. One thing still has to be checked: DocumentProcessRule also assigns a new DocumentProcessRuleData to its RuleData. If it does that just before converting, the setting on the earlier object is lost, although in that case there is no stale rule to clear either.

The property should not travel with the data. It describes how this side wants to convert, not what the rules are, so I leave off the DataMember attribute and say in its remarks that it is not part of the data contract. The serialized form stays as it is. A deserialized object starts with false, which is the default value of the bool field, so it needs no initialisation. The setter raises the change notification as the DocumentProcessBusinessRule setter does, so a bound option in a user interface stays in step.

Clearing goes through the property setters, not the fields, so that subscribers learn that a rule is gone. The DocumentProcessBusinessRule setter raises its notification on every assignment, without comparing values, and the basic one probably does the same. Assigning null to a member that is already null would therefore announce a change that did not happen. For that reason the new branches also require the current member to be non-null. For example, an object with no rules, converted from a core object with no rules while ClearMissingRules is true, raises no notification for either rule.

The members are still processed one after the other, basic first. A handler that reacts to the basic rule being cleared can thus still see the old business rule for a moment. The conversion already works this way when it replaces rules, and the present comment notes that a handler sees a new basic rule before it is filled. I leave that order alone, because changing when notifications arrive is a separate matter. The comment about null core members does need new wording, since it would otherwise be true only for the default, and the method's documentation should mention the setting.

Tests should pin down both modes with an object that holds both rules. With the default, a core object without rules leaves both instances in place. With ClearMissingRules set to true, the same input makes both null and raises exactly one notification for each. A mixed case, with only the basic rule in the core object, should show that one member is replaced while the other is cleared. A last test should serialize an object with the setting on and confirm that the output has no trace of it.

@@ -15,6 +15,7 @@
     {
         private DocumentProcessBasicRule documentProcessBasicRule;
         private DocumentProcessBusinessRule documentProcessBusinessRule;
+        private bool clearMissingRules;
 
         #region Constructor
 
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertFromCoreModel"/> sets a rule
+        /// member to null when the core object carries no such rule. The default is false, which
+        /// keeps the existing rule.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting for the conversion. It is not part of the data contract, so it
+        /// is not serialized with the rules, and a deserialized object starts with false.
+        /// </remarks>
+        public bool ClearMissingRules
+        {
+            get { return this.clearMissingRules; }
+            set
+            {
+                this.clearMissingRules = value;
+                this.OnPropertyChanged("ClearMissingRules");
+            }
+        }
+
+        /// <summary>
 		/// Extension data object used for managing serialized data not defined in the schema.
 		/// </summary>
 		public ExtensionDataObject ExtensionData
@@ -93,11 +113,16 @@
         /// Converts from its Core Model equivalent to the SDK model equivalent (current object).
         /// </summary>
         /// <param name="coreModelObject">The DalsaTix.Core.Model.DocumentContainer.DocumentProcessRuleData core model object to convert from.</param>
+        /// <remarks>
+        /// A rule that is missing from the core object is kept here, unless
+        /// <see cref="ClearMissingRules"/> is true, in which case it is set to null.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.DocumentContainer.DocumentProcessRuleData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core member leaves the existing value here in place instead of clearing it.
+            // By default a null core member leaves the existing value here in place. It is cleared
+            // only when ClearMissingRules is set.
             if (coreModelObject.DocumentProcessBasicRule != null)
             {
                 // The new instance is assigned, and its change notification raised, before it is
@@ -105,10 +130,20 @@
                 this.DocumentProcessBasicRule = new DocumentProcessBasicRule();
                 this.DocumentProcessBasicRule.ConvertFromCoreModel(coreModelObject.DocumentProcessBasicRule);
             }
+            else if (this.ClearMissingRules && this.DocumentProcessBasicRule != null)
+            {
+                // Checking the current value avoids a change notification when there is nothing
+                // to clear.
+                this.DocumentProcessBasicRule = null;
+            }
             if (coreModelObject.DocumentProcessBusinessRule != null)
             {
                 this.DocumentProcessBusinessRule = new DocumentProcessBusinessRule();
                 this.DocumentProcessBusinessRule.ConvertFromCoreModel(coreModelObject.DocumentProcessBusinessRule);
+            }
+            else if (this.ClearMissingRules && this.DocumentProcessBusinessRule != null)
+            {
+                this.DocumentProcessBusinessRule = null;
             }
         }
 
